Most saved values are kept twice, once under a public tag and once under a private tag (kill count, both gold types, stage, star counts, levels and so on). Today the link between the two copies exists only in the names, and those names are not even consistent: the public side of the equipment, item, role and weapon tags carries no PUBLIC_ prefix. Code that needs the other copy of a value has to hard-code the pairing. The tag type itself should say which tags are private copies and which tag mirrors a given one, and answer clearly when a tag has no mirror.

The enum is a flat list of keys. Its members take implicit values from 0 upward, and it is used in two ways: as integers wherever Unity serializes the field, and as names, since the program builds preference keys from `ToString()`, for example `SAVEDATATAG.MUSICVOL.ToString()` and `SAVEDATATAG.BUYPACKTIME.ToString()`. Neither the values nor the names may move, so anything I add must leave every existing member exactly where and what it is.

Within that list, seventeen values come in public/private pairs, and nothing in the type records this. Positions do not help: PUBLIC_KILL is 1 and PRIVATE_KILL is 24, PUBLIC_GAMEGOLD is 2 and PRIVATE_GAMEGOLD is 22, while later pairs such as PUBLIC_STAGE and PRIVATE_STAGE sit next to each other but in private-then-public order. No offset or parity rule covers them all. Names do not help either, because ITEM_EQUIP, ITEM_OWN, ROLE_OWN, WEAPON_OWN and WEAPON_CARRY are the public halves of PRIVATE_ITEM_EQUIP and the others but have no PUBLIC_ prefix. A caller that wants "the private copy of this value" must therefore spell the pair out itself.

Two fixes suggest themselves and both are wrong here. Reordering or giving explicit values so that pairs line up would renumber stored data, which the header comment forbids. Deriving the partner from the name by swapping PUBLIC_ and PRIVATE_ fails for the five unprefixed tags, and it depends on parsing strings at runtime. An explicit table is the honest choice: a static class beside the enum holding a two-column array of public and private members, plus two extension methods. `IsPrivate` reports whether a tag is the private half of a registered pair. `GetPair` returns the other half in either direction. Extension methods keep call sites reading as `tag.GetPair()` and touch nothing inside the enum.

For a tag without a partner, `GetPair` returns MAX. MAX is already the sentinel after the last real tag, so it cannot be mistaken for a stored key. This avoids a nullable return or an exception for tags like SOUNDVOL that are simply unpaired. The MAX doc comment has to say so, because MAX now has a second role besides marking the count, and that count stays 55 since no member is added.

Some examples of the new behaviour. `SAVEDATATAG.PUBLIC_KILL.GetPair()` gives PRIVATE_KILL. `SAVEDATATAG.ITEM_OWN.GetPair()` gives PRIVATE_ITEM_OWN even though the name lacks the prefix. `SAVEDATATAG.PRIVATE_STAGE.GetPair()` gives PUBLIC_STAGE, and `PRIVATE_STAGE.IsPrivate()` is true. `SAVEDATATAG.SOUNDVOL.GetPair()` and `SAVEDATATAG.VERSION.GetPair()` give MAX, and `MAX.GetPair()` gives MAX as well. Today none of these questions can be asked of the type at all. `MUSICVOL.ToString()` still yields "MUSICVOL", and MUSICVOL keeps its numeric value 10, because the enum body gains only comment lines.

The table has to be kept up to date, which is the main risk. I am widening the header comment, which already tells maintainers to add tags before MAX, to say that a tag with a public and a private copy must also be registered in the pairing table. I am also adding a short comment above ITEM_EQUIP noting that the unprefixed tags from there through WEAPON_CARRY are public copies, and one above PRIVATE_ITEM_EQUIP pointing to the table. Comments inside an enum body do not affect member values, so the stored format is untouched.

The lookup is a linear scan over seventeen rows. That is cheap enough for save and load paths, and it needs no new import, whereas a Dictionary would need System.Collections.Generic. Because the scan returns at the first match, a tag listed more than once would only ever be paired through the first row that holds it. Each tag must appear in the table at most once.

A test should walk every row and check that `GetPair` round-trips: the partner of the public tag is the private tag and the other way round. It should check that `IsPrivate` is true exactly for the second column. It should enumerate every member up to MAX and check that none appears in the table twice and that unpaired members map to MAX. It should also pin a few integer values, for example PRIVATE_KILL equal to 24 and MAX equal to 55, so that a later reordering is caught.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Members take implicit values counting up from 0, and Unity serializes enum fields as those
 /// integers, so inserting or reordering a member renumbers every later one and changes what stored
-/// values map to. Add new tags just before MAX.
+/// values map to. Add new tags just before MAX. A value kept as both a public and a private tag must
+/// also be listed in SAVEDATATAGExtensions, whose lookups only know the pairs registered there.
 /// </summary>
 [System.Serializable]
 public enum SAVEDATATAG
@@ -10,6 +11,7 @@
     PUBLIC_KILL,                    // 公開的擊殺數量
     PUBLIC_GAMEGOLD,          // 公開的遊戲貨幣
     PUBLIC_IAPGOLD,           // 公開的IAP貨幣
+    // ITEM_EQUIP through WEAPON_CARRY are public copies even though they lack the PUBLIC_ prefix.
     ITEM_EQUIP,                 // 裝備中的物品
     ITEM_OWN,                 // 角色擁有的物品
     ROLE_OWN,                 // 角色擁有的角色
@@ -26,6 +28,7 @@
     DAILYGAMETIME,            // 最近一天的總合
     TOTALGAMETIME,            // 總共的遊戲時間
     DAILYPLAY,                // 是否是最近一天第一次開始遊戲
+    // Private copies of public values; the pairing is listed in SAVEDATATAGExtensions.
     PRIVATE_ITEM_EQUIP,         // 私人裝備中的物品
     PRIVATE_ITEM_OWN,         // 私人角色擁有的物品
     PRIVATE_GAMEGOLD,         // 私人的遊戲貨幣
@@ -63,7 +66,61 @@
     GETBEGINNERGIFT,          // 有沒有領取過新手禮物
     /// <summary>
     /// MAX must stay last: its value equals the count of real tags, 55 here (VERSION is 0,
-    /// GETBEGINNERGIFT is 54).
+    /// GETBEGINNERGIFT is 54). It is also what GetPair returns for a tag without a counterpart.
     /// </summary>
     MAX,
 }
+
+/// <summary>
+/// Pairs each public tag with the private tag that mirrors it. Register both members here when
+/// adding a new mirrored tag.
+/// </summary>
+public static class SAVEDATATAGExtensions
+{
+    static readonly SAVEDATATAG[,] pairs =
+    {
+        { SAVEDATATAG.PUBLIC_KILL,        SAVEDATATAG.PRIVATE_KILL },
+        { SAVEDATATAG.PUBLIC_GAMEGOLD,    SAVEDATATAG.PRIVATE_GAMEGOLD },
+        { SAVEDATATAG.PUBLIC_IAPGOLD,     SAVEDATATAG.PRIVATE_IAPGOLD },
+        { SAVEDATATAG.ITEM_EQUIP,         SAVEDATATAG.PRIVATE_ITEM_EQUIP },
+        { SAVEDATATAG.ITEM_OWN,           SAVEDATATAG.PRIVATE_ITEM_OWN },
+        { SAVEDATATAG.ROLE_OWN,           SAVEDATATAG.PRIVATE_ROLE_OWN },
+        { SAVEDATATAG.WEAPON_OWN,         SAVEDATATAG.PRIVATE_WEAPON_OWN },
+        { SAVEDATATAG.WEAPON_CARRY,       SAVEDATATAG.PRIVATE_WEAPON_CARRY },
+        { SAVEDATATAG.PUBLIC_HIGHSCORE_A, SAVEDATATAG.PRIVATE_HIGHSCORE_A },
+        { SAVEDATATAG.PUBLIC_HIGHSCORE_M, SAVEDATATAG.PRIVATE_HIGHSCORE_M },
+        { SAVEDATATAG.PUBLIC_STAGE,       SAVEDATATAG.PRIVATE_STAGE },
+        { SAVEDATATAG.PUBLIC_IAPKILL,     SAVEDATATAG.PRIVATE_IAPKILL },
+        { SAVEDATATAG.PUBLIC_UP,          SAVEDATATAG.PRIVATE_UP },
+        { SAVEDATATAG.PUBLIC_WEAPON_LV,   SAVEDATATAG.PRIVATE_WEAPON_LV },
+        { SAVEDATATAG.PUBLIC_SEED_LV,     SAVEDATATAG.PRIVATE_SEED_LV },
+        { SAVEDATATAG.PUBLIC_MAPSTAR,     SAVEDATATAG.PRIVATE_MAPSTAR },
+        { SAVEDATATAG.PUBLIC_MOBILESTAR,  SAVEDATATAG.PRIVATE_MOBILESTAR },
+    };
+
+    /// <summary>
+    /// True if the tag is the private copy of a registered public/private pair.
+    /// </summary>
+    public static bool IsPrivate(this SAVEDATATAG tag)
+    {
+        for (int i = 0; i < pairs.GetLength(0); i++)
+            if (pairs[i, 1] == tag)
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the other member of the tag's public/private pair, or MAX if the tag has none.
+    /// </summary>
+    public static SAVEDATATAG GetPair(this SAVEDATATAG tag)
+    {
+        for (int i = 0; i < pairs.GetLength(0); i++)
+        {
+            if (pairs[i, 0] == tag)
+                return pairs[i, 1];
+            if (pairs[i, 1] == tag)
+                return pairs[i, 0];
+        }
+        return SAVEDATATAG.MAX;
+    }
+}
